RepulsionTreeItem spells out how it leaves its parent node twice, once when the slot is reparented and once on destroy. The two copies have to stay in step by hand, and if they drift, a node can keep an item that has already gone. The null handling around the parent and the child list is also wordier than the logic needs, which hides how short the bookkeeping is. Leaving a parent should be stated in one place and the tree code should be easier to read. Registration order, results and everything the simulator reads must stay as they are.

The weak spot is the bookkeeping around _parent. When the parent has changed, OnChanges copies _parent into a local, checks it for null, calls UnregisterRepulsionChild(this) on it and then sets the field to null. OnDestroy does exactly the same four things in the same order. These are two hand-written copies of one rule: an item that leaves its node must be taken off that node's list and must forget the node.

That rule matters because the link has two ends. The child holds _parent, and the parent holds the child in _repulsionChildren. If one copy changes and the other does not, one end can survive the other, and a node then keeps an item that has moved away or been destroyed. Nothing is wrong today, since both copies agree, but nothing in the code keeps them agreeing either.

OnChanges also mixes two jobs at one level. It leaves the old node, then searches from the parent slot for a new one, registers there and stores the result. A reader has to work through two null checks and two locals with similar names, parent and parentNode, to see that this is simply leave, then join. I want the method to say that directly.

So I give each half a name. LeaveRepulsionParent unregisters from the current node, if there is one, and clears the field. JoinNearestRepulsionParent searches, registers if something was found and stores the outcome. OnChanges calls both in that order, and OnDestroy calls only the first. The join half has a single caller, but splitting it out keeps OnChanges at one level and puts the two operations side by side.

The alternative I considered is a single method that takes the new node and swaps the old one for it, with OnDestroy passing null. It is compact, but the search would then be evaluated as an argument, before the old registration is dropped. Today the item unregisters first and searches afterwards. If this.Slot.Parent were ever null, the present code would throw with the item already off its old node, while the swap would throw with it still registered. Two methods preserve the existing order without any special care.

Inside the helpers the null checks become null-conditional calls. The expression this._parent?.UnregisterRepulsionChild(this) reads the field once and calls only if the value is not null, which is what the local and the if do now. The field is still set to null only after the call returns, so if unregistering throws, _parent keeps its value as before. In the join half, _parent is likewise assigned only after the new node has accepted the item.

Take an item registered with node A, whose list holds that item and one other, and move its slot under node B. Under the present lines A's list drops to one entry, _parent becomes null, the search returns B, B's list gains the item and _parent becomes B. Under the new lines the same five steps happen in the same sequence, two in the first helper and three in the second. At no point is the item listed under both nodes.

Now take an item with no node above it. The search returns null, the present code skips registration and stores null, and the new code does the same through parentNode?.RegisterRepulsionChild(this). When that item is destroyed, the present null check skips the unregister call, and the null-conditional call in the shared helper skips it too. The early return at the top of OnDestroy stays where it is, because whether it could be dropped is a separate question from the duplication.

The three explicit interface members are the other wordy part. RepulsionParent, RepulsionChildCount and the indexer each wrap a single expression in a full property body, so I turn them into expression-bodied members. The count becomes this._repulsionChildren?.Count ?? 0, which gives 0 for a missing list and 3 for a list of three, as the conditional with its local does today. The indexer still goes straight to the list, so it remains valid only below the count, and its comment stays.

It is tempting to create _repulsionChildren up front and drop the null handling altogether. I leave it lazy. The field comment says it stays null for leaf items, and most items in a tree are probably leaves, so eager creation would allocate lists nobody fills. RepulsionTreeSimulator also reads the field directly and already treats null as an empty list, so the present contract is understood on both sides. RegisterRepulsionChild keeps creating the list on first use, only with ??= in place of the if block.

UnregisterRepulsionChild itself I do not touch. It calls Remove on the list without a null check, and that is sound as long as unregistering only follows a registration. The leave helper preserves exactly that, since _parent is non-null only after JoinNearestRepulsionParent has registered the item. Adding a guard there would change what happens on a misuse, and this work should not alter behaviour.

The new code needs a few language features, the latest being ??=, which requires C# 8. The project probably compiles with that or newer, but the language version is worth confirming. No new import is needed. The names and types of _parent and _repulsionChildren stay the same, so the simulator's direct access still compiles. I also add a line to the comment on _parent saying that only the two helpers assign it in this class, because that is the property a later change could easily break.

A test should pin the link from both ends. After a move from A to B, A's count is down by one, B's is up by one, and RepulsionParent is B. After a move to a place with no node above, RepulsionParent is null and neither list holds the item. After destroy on the authority, the former parent no longer lists it. A fresh item with no children should report a count of 0 and still have a null list, which guards the lazy creation.

@@ -24,6 +24,8 @@
         [DefaultValue(0.2f)]
         public readonly Sync<float> Radius;
         // The node this item is registered with; null when no ancestor node was found.
+        // Within this class only LeaveRepulsionParent and JoinNearestRepulsionParent assign it,
+        // which keeps it in step with the child list of that node.
         internal IRepulsionTreeNode _parent;
         private bool _parentChanged;
         // Created on the first registration, so it stays null for leaf items; the count below
@@ -34,29 +36,10 @@
         // simulator on every update.
         internal float3 NodePosition;
         internal float3 NodeForce;
-        IRepulsionTreeNode IRepulsionTreeNode.RepulsionParent
-        {
-            get
-            {
-                return this._parent;
-            }
-        }
-        int IRepulsionTreeNode.RepulsionChildCount
-        {
-            get
-            {
-                List<RepulsionTreeItem> repulsionChildren = this._repulsionChildren;
-                return ((repulsionChildren != null) ? repulsionChildren.Count : 0);
-            }
-        }
-        RepulsionTreeItem IRepulsionTreeNode.this[int index]
-        {
-            get
-            {
-                // Valid only for indices below RepulsionChildCount.
-                return this._repulsionChildren[index];
-            }
-        }
+        IRepulsionTreeNode IRepulsionTreeNode.RepulsionParent => this._parent;
+        int IRepulsionTreeNode.RepulsionChildCount => this._repulsionChildren?.Count ?? 0;
+        // Valid only for indices below RepulsionChildCount.
+        RepulsionTreeItem IRepulsionTreeNode.this[int index] => this._repulsionChildren[index];
         protected override void OnAwake()
         {
             // Peers other than the authority never subscribe, so their _parent stays null.
@@ -80,19 +63,8 @@
             {
                 this._parentChanged = false;
                 // Leaves the old parent first, so the item is never listed under two nodes.
-                IRepulsionTreeNode parent = this._parent;
-                if (parent != null)
-                {
-                    parent.UnregisterRepulsionChild(this);
-                }
-                this._parent = null;
-                // The search starts at the parent slot, so this item's own node is skipped.
-                IRepulsionTreeNode parentNode = this.Slot.Parent.GetComponentInParents<IRepulsionTreeNode>((IRepulsionTreeNode c) => true, true, false);
-                if (parentNode != null)
-                {
-                    parentNode.RegisterRepulsionChild(this);
-                }
-                this._parent = parentNode;
+                this.LeaveRepulsionParent();
+                this.JoinNearestRepulsionParent();
             }
         }
         protected override void OnDestroy()
@@ -101,19 +73,11 @@
             {
                 return;
             }
-            IRepulsionTreeNode parent = this._parent;
-            if (parent != null)
-            {
-                parent.UnregisterRepulsionChild(this);
-            }
-            this._parent = null;
+            this.LeaveRepulsionParent();
         }
         void IRepulsionTreeNode.RegisterRepulsionChild(RepulsionTreeItem item)
         {
-            if (this._repulsionChildren == null)
-            {
-                this._repulsionChildren = new List<RepulsionTreeItem>();
-            }
+            this._repulsionChildren ??= new List<RepulsionTreeItem>();
             this._repulsionChildren.Add(item);
         }
         void IRepulsionTreeNode.UnregisterRepulsionChild(RepulsionTreeItem item)
@@ -121,5 +85,19 @@
             // List.Remove drops only the first matching entry.
             this._repulsionChildren.Remove(item);
         }
+        // Does nothing when the item is not registered with any node.
+        private void LeaveRepulsionParent()
+        {
+            this._parent?.UnregisterRepulsionChild(this);
+            this._parent = null;
+        }
+        // Call only after LeaveRepulsionParent; this does not undo an earlier registration.
+        private void JoinNearestRepulsionParent()
+        {
+            // The search starts at the parent slot, so this item's own node is skipped.
+            IRepulsionTreeNode parentNode = this.Slot.Parent.GetComponentInParents<IRepulsionTreeNode>((IRepulsionTreeNode c) => true, true, false);
+            parentNode?.RegisterRepulsionChild(this);
+            this._parent = parentNode;
+        }
     }
 }
